The composite key of an IC_Templates row is assembled by a separate helper that takes three bare strings by position, away from where the DTO values are picked. Pair each key column directly with its DTO value in one place, so a swapped argument cannot silently mismatch them. Behaviour must stay the same.

Today GetPrimareyKeys just forwards dto.Name, dto.UserOrGroup and dto.Station to a private static helper, GetPrimaryKeyDictonary. That helper takes three string parameters by position and adds them under ColumnNames.Name, ColumnNames.UserOrGroup and ColumnNames.Station. All three arguments have the same type, so swapping two of them at the call site would still compile. The pairing of column name and value is split across two methods, and the helper adds nothing beyond a second place to keep in step.

I want each key column and its value written side by side in one entry. A collection initializer inside GetPrimareyKeys does that and removes the positional helper altogether. The helper is private and used only here, so no other code depends on it. I considered keeping the helper and passing the Dto instead, but that still leaves two methods for a three-entry dictionary. Deriving the keys by filtering the parameter list from GetSqlParameterCollection is also tempting, but GetOleDbParameter probably wraps null values in some way, and that could turn the IS NULL conditions into something else. I won't risk that.

The collection initializer calls Add in the same order, Name, UserOrGroup and Station, so the dictionary holds the same three entries in the same insertion order. The WHERE clause therefore probably keeps its order. Null values are still stored as null. The remark about Dictionary.Add throwing on duplicates and nulls becoming IS NULL now describes the initializer, so I move it into the summary of GetPrimareyKeys and word it as key values rather than arguments.

Take Name "Sales", UserOrGroup null and Station "S1". Before the change the helper returns {Name: "Sales", UserOrGroup: null, Station: "S1"}. After it, the initializer returns exactly the same entries. A test should pin down that Update on such a DTO still produces the three key conditions with UserOrGroup as IS NULL and two key parameters.

@@ -251,28 +251,21 @@
         /// <summary>
         /// For Name "Sales", UserOrGroup null and Station "S1", Update ends with WHERE [Name] = ?
         /// AND [UserOrGroup] IS NULL AND [Station] = ?, giving 16 SET parameters plus 2 key
-        /// parameters.
+        /// parameters. The initializer's Add would throw on a duplicate key, but the three column
+        /// names are distinct. Null key values are kept and later become IS NULL conditions.
         /// </summary>
         protected override Dictionary<string, object> GetPrimareyKeys()
         {
-            return GetPrimaryKeyDictonary(dto.Name, dto.UserOrGroup, dto.Station);
+            return new Dictionary<string, object>
+            {
+                { ColumnNames.Name, dto.Name },
+                { ColumnNames.UserOrGroup, dto.UserOrGroup },
+                { ColumnNames.Station, dto.Station }
+            };
         }
         protected override string GetTableName()
         {
             return TABLE_NAME;
-        }
-
-        /// <summary>
-        /// Dictionary.Add would throw on a duplicate key, but the three column names are distinct.
-        /// Null arguments are kept and later become IS NULL conditions.
-        /// </summary>
-        private static Dictionary<string, object> GetPrimaryKeyDictonary(string name, string userOrGroup, string station)
-        {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add(ColumnNames.Name, name);
-            dict.Add(ColumnNames.UserOrGroup, userOrGroup);
-            dict.Add(ColumnNames.Station, station);
-            return dict;
         }
 
         /// <summary>
